The update-check state repeats itself. Every handler reaches for the update manager, the hint manager or the UI system through its singleton accessor and writes the full generic expression out each time. The two handlers that raise a message box, for a failed check and for a new version, each repeat the same three steps with the window name typed as a literal twice. I want these shared steps written once, so that how the hint gives way to a box cannot drift between the two paths. Nothing the player sees, and nothing the state reports to the update manager, should change.

This state wires four callbacks into the update manager on entry and then reacts to each report. Among the singletons it reaches, three recur: `MonoSingleton<UpdateVersionManager>.Instance`, `MonoSingleton<HintManager>.Instance` and `Singleton<UISystem>.Instance`. Each appears several times, and the full generic expression is written out at every use. The update manager is fetched in `Enter`, `Retry`, `OpenDownLoad` and `UpdateOver`. The hint manager is fetched in `Exit`, twice in `CheckVersion`, and once in each of the two box handlers. None of this is wrong, but the reads are long and the state's intent is buried under accessor noise.

The more telling repetition is in `CheckVersionLose` and `NewVersion`. Both start with the same two steps: close the loading hint, then show the game UI named `"MessageBoxUI"`. Only then does each call `SetInfo` with its own content, title, button text and click handler. The two paths really mean the same thing: a box takes over from the hint. Today that meaning is spelled out twice, and the window name is a bare string literal in both places. If one path later gains a step, such as closing some other overlay, the other path can easily be left behind. The literal can also be mistyped in one place without anything catching it.

I plan to add three small private static read-only properties, `Updater`, `Hint` and `UI`. Each returns the same singleton instance the file uses now. I also plan a constant holding the message box window name, and a private static method that closes the hint and shows that window. The two box handlers call that method and then read `UI.MessageBoxUI` to fill in their own `SetInfo` arguments. Those arguments stay exactly as they are today, including the long argument list in `NewVersion` with `MsgBoxDisType.TEXT`, `MessageBoxType.None`, `string.Empty`, `null` and `false`.

I considered having the helper also return the message box object, so the callers could chain `SetInfo` onto it. That would mean naming the type of the `MessageBoxUI` property, and I would be guessing that type. Keeping the helper `void` and reading `UI.MessageBoxUI` at the call site avoids the guess and costs one short line per handler.

I also considered folding the callback wiring from `Enter` into a shared start method that both `Enter` and `Retry` call. `Retry` only calls `StartUpdate` today and relies on the callbacks still being in place, as its comment says. Re-assigning them on every retry would change what happens if anything else replaced those delegates in between, and this refactor is not meant to change behaviour. So `Retry` keeps its single call, now through `Updater`, and its comment still holds. The header comment describing the flow also stays accurate, since the order of events is untouched.

Order of effects is what matters for equivalence. In `CheckVersionLose` today, the sequence is: close the hint, show the `"MessageBoxUI"` window, then call `SetInfo` with `CHECKVERSIONLOSECONTENT`, `CHECKVERSIONLOSE`, `OFFNETTIPSBUTTON` and `Retry`. After the change, the helper runs the first two steps in the same order with the same name taken from the constant, and the `SetInfo` call follows unchanged. `NewVersion` is the same, with `CHECKVERSIONCONTENT`, `CHECKVERSIONTITLE`, `CHECKVERSIONDOWNLOAD` and `OpenDownLoad`. The properties perform the same `Instance` read each time they are used, just as every line does now, so no singleton is fetched fewer or more times than before.

Take two examples. When the server reports no `Notice_Events` path, `GetFilePath` returns an empty or null string both before and after the change. The notice manager is skipped and the state changes to `LogoState` as before. When the server does list that path, the same path string comes back through `Updater`, the notice manager initialises, and the state change follows. `Enter` still stores the manager in its local `update` and assigns the four callbacks before `StartUpdate`, now reading the instance through `Updater`.

Nothing outside the file needs to follow. The public `StateName` property keeps its name and value, so the switch from the platform state into this state still works. So do the boot code that adds and removes the state and the test that drives it by name. All the new members are private, and `Enter`, `Exit` and the callback signatures are unchanged.

A test should pin down that a failed check closes the hint and leaves the message box showing, with `Retry` bound to its button. It should likewise pin down that a new-version report does the same with `OpenDownLoad`. Both paths now go through one helper, and those two checks are what keep it honest. The existing test that enters the state by name should keep passing untouched.

@@ -20,9 +20,26 @@
             get { return typeof(CheckUpdateState).Name; }
         }
 
+        private const string MessageBoxUIName = "MessageBoxUI";
+
+        private static UpdateVersionManager Updater
+        {
+            get { return MonoSingleton<UpdateVersionManager>.Instance; }
+        }
+
+        private static HintManager Hint
+        {
+            get { return MonoSingleton<HintManager>.Instance; }
+        }
+
+        private static UISystem UI
+        {
+            get { return Singleton<UISystem>.Instance; }
+        }
+
         public override void Enter()
         {
-            UpdateVersionManager update = MonoSingleton<UpdateVersionManager>.Instance;
+            UpdateVersionManager update = Updater;
             update.UpdateCheckVersion = CheckVersion;
             update.UpdateCheckVersionLose = CheckVersionLose;
             update.UpdateVersion = NewVersion;
@@ -32,20 +49,26 @@
 
         public override void Exit()
         {
-            MonoSingleton<HintManager>.Instance.CloseLoad();
+            Hint.CloseLoad();
         }
 
         private void CheckVersion(object obj)
         {
-            MonoSingleton<HintManager>.Instance.OpenLoad();
-            MonoSingleton<HintManager>.Instance.AddHintStr(ConstString.CHECKVERSION);
+            Hint.OpenLoad();
+            Hint.AddHintStr(ConstString.CHECKVERSION);
+        }
+
+        // Both message boxes take the place of the loading hint, so the hint closes before the box opens.
+        private static void ReplaceHintWithMessageBox()
+        {
+            Hint.CloseLoad();
+            UI.ShowGameUI(MessageBoxUIName);
         }
 
         private void CheckVersionLose(object obj)
         {
-            MonoSingleton<HintManager>.Instance.CloseLoad();
-            Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
-            Singleton<UISystem>.Instance.MessageBoxUI.SetInfo(ConstString.CHECKVERSIONLOSECONTENT, ConstString.CHECKVERSIONLOSE,
+            ReplaceHintWithMessageBox();
+            UI.MessageBoxUI.SetInfo(ConstString.CHECKVERSIONLOSECONTENT, ConstString.CHECKVERSIONLOSE,
                 ConstString.OFFNETTIPSBUTTON, Retry);
         }
 
@@ -53,27 +76,26 @@
         {
             // The state is still current, so the callbacks set in Enter receive the new attempt's
             // results.
-            MonoSingleton<UpdateVersionManager>.Instance.StartUpdate();
+            Updater.StartUpdate();
         }
 
         // The game must be replaced from the download address; the chain stays idle meanwhile.
         private void NewVersion(object obj)
         {
-            MonoSingleton<HintManager>.Instance.CloseLoad();
-            Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
-            Singleton<UISystem>.Instance.MessageBoxUI.SetInfo(ConstString.CHECKVERSIONCONTENT, ConstString.CHECKVERSIONTITLE,
+            ReplaceHintWithMessageBox();
+            UI.MessageBoxUI.SetInfo(ConstString.CHECKVERSIONCONTENT, ConstString.CHECKVERSIONTITLE,
                 ConstString.CHECKVERSIONDOWNLOAD, OpenDownLoad, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null, false);
         }
 
         private void OpenDownLoad(GameObject go)
         {
-            Application.OpenURL(MonoSingleton<UpdateVersionManager>.Instance.VersionDownLoadUrl);
+            Application.OpenURL(Updater.VersionDownLoadUrl);
         }
 
         private void UpdateOver(object obj)
         {
             // A server that lists no notices leaves the hall without any.
-            if (!string.IsNullOrEmpty(MonoSingleton<UpdateVersionManager>.Instance.GetFilePath("Notice_Events")))
+            if (!string.IsNullOrEmpty(Updater.GetFilePath("Notice_Events")))
             {
                 MonoSingleton<UpLoadNoticeFileManager>.Instance.Initialize();
             }
